When a user picks a header line in a CSV or W3C file, each column's type is guessed from the single line directly below it. One unrepresentative line spoils the result: an empty field makes a numeric column text, a whole number hides later fractions, and a line with a different number of fields turns every column into Decimal. Column types should reflect all the data lines already loaded below the header, ignoring missing values and W3C directive lines. Files with no usable data line should keep getting Decimal columns, so users correct fewer definitions by hand.

The type guess rests on very little evidence. GetSvValues moves FirstLineNumber to the line after the header, splits that one line and returns it, and OnSelectedItemChanged runs each field through a fixed series of parses. Everything further down in ItemVMs is ignored, although it is already in memory. The definition the user receives is therefore only as good as whichever line happens to come first.

Three kinds of first line go wrong. An empty field fails every parse and lands in the final String branch, even when the column is numeric everywhere else. A value such as 42 satisfies Int64.TryParse, so the column becomes Int64 even if the next line holds 3.5. And when the number of fields differs from the header, the first condition sends every column to Decimal, including those that plainly hold text. The last case is the worst, because one odd line discards information about all the columns at once.

W3C files add a wrinkle. Lines beginning with # are directives, not data, and they can appear again in the middle of a log. Today such a line directly below the chosen header is treated as a sample like any other. The format also writes a lone hyphen for a field without a value, and that hyphen currently makes the column String for the same reason an empty field does.

What I want is for a column to get the first type in the existing order that every present value in it can be parsed as. The order already runs from narrow to wide between the first two number types, Int64 before Double, so asking each test of all the values widens naturally. A mixture that fits none of the tests falls through to String, which is the safe answer and the one the last branch already gives.

An alternative is to keep guessing from one line but hunt for a better one, say the first line with the right number of fields and nothing empty. That would cure the empty field, but not the whole number that hides a fraction, and a wide log may have no fully populated line at all. Another is a majority vote across lines. I reject that because a type that fails for a minority of rows is still wrong for the column, and the user would have no hint of it.

So GetSvValues becomes GetSvSamples, which returns a list of split lines instead of one array. It keeps only lines whose field count equals the header's, so every kept array can be indexed by column without further checks. Lines with another count are passed over rather than condemning the whole result. A CSV line with a quoted delimiter inside a value probably splits into too many fields; it now simply drops out while its neighbours decide. Parsing quotes properly is a separate matter that I leave alone.

FirstLineNumber is public and settable, so I have to be careful with it. The present method increments it once, even when the header is the last loaded line, and leaves it untouched when it is negative. The new loop puts that same increment in its initializer, which runs once whether or not the body does, and walks on with a local index. The property still ends up on the line directly after the header, not on the first line that proved usable, so whoever reads it sees the number it has now.

For W3C, lines starting with # are skipped. Relying on the field count alone is not enough, because a directive can match the header's count by accident. A second #Fields: line needs more thought. If it is identical to the chosen header, the layout continues and sampling can go on. If it differs, the lines beneath it describe other columns, perhaps the same number of them, so sampling stops there. CSV files have no such convention, so a leading # in a CSV line remains ordinary data.

Missing values are removed per column, not per line, so a line with one gap still informs its other columns. Blank means null, empty or whitespace only, plus the lone hyphen for W3C. In a CSV a hyphen may well be real text, so there it still counts. When nothing is left for a column, it has to be String explicitly: TrueForAll on an empty list returns true, and without a separate branch an entirely empty column would silently become Int64. String is also what a blank first value gives at present.

Take a CSV with the header host,size,ratio followed by the lines web1,42, and web2,3.5,0.25, in a culture with a point as the decimal separator. Under the present code only the first line is read: host is String, size is Int64, and ratio is String because its field is empty. Under the new code size fails Int64 on 3.5 and passes Double, and ratio is judged by 0.25 alone and becomes Double. Host remains String, since web1 and web2 fit none of the parses.

Now a W3C header #Fields: date cs-method sc-bytes, followed by #Date: 2024-01-15 08:00:00, then 2024-01-15 GET 512 and 2024-01-15 GET -. The directive has three parts, matching the three columns, so today cs-method is typed from 2024-01-15 as a String of length 10, and sc-bytes from 08:00:00 as a String of length 8. With the change the directive is skipped and the hyphen ignored: date becomes a String of length 10, cs-method a plain String and sc-bytes Int64.

Some results shift on purpose. A column that starts with a number and later holds a word goes from Int64 to String, and a column of plain dates that later gains a time of day goes from a String of length 10 to DateTime. The lengths 10 and 8 and the use of the current culture stay put. A time with fractional seconds still gets length 8, as it does now; that is a separate question I do not want to mix in here.

One thing outside this code still has to be checked: how the import treats a blank or a hyphen in a numeric column. The question is not new, because a first line of 80 already yields Int64 whatever comes later, but more columns will now be numeric despite having gaps. The cost of the extra parsing is small, as it is bounded by the lines already loaded, and most columns that fail a test fail it early.

Tests should pin down the widening from Int64 to Double, an empty first value followed by numbers, a column with no values at all giving String, and a first line with a wrong field count no longer forcing Decimal. They should also cover a header with no matching line below it, which still gives Decimal everywhere, and FirstLineNumber being one past the header in each case. For W3C I would add a directive with a matching field count, the hyphen, a repeated identical #Fields: line and a differing one that ends sampling.

@@ -2,12 +2,13 @@
  * Builds a column definition for a CSV or W3C file on a chosen host. Choosing a file through
  * SelectFileVM starts LoadAsync, which fetches the file's first lines into ItemVMs. The user then
  * selects the header line, and OnSelectedItemChanged splits it into column names and guesses each
- * column's type from the line that follows. The results go into ColumnsVM, with names escaped and
- * reserved names prefixed.
+ * column's type from the loaded lines that follow. The results go into ColumnsVM, with names escaped
+ * and reserved names prefixed.
  */
 namespace ServerManagerLibrary
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using XPlatformShared.Data;
 
@@ -53,6 +54,14 @@
         /// A W3C header line must start with this prefix to be accepted.
         /// </summary>
         private readonly String WC3_FIELDS = "#Fields:";
+        /// <summary>
+        /// W3C lines that start with this prefix are directives and carry no field values.
+        /// </summary>
+        private const string W3C_DIRECTIVE_PREFIX = "#";
+        /// <summary>
+        /// Written in a W3C line for a field that has no value.
+        /// </summary>
+        private const string W3C_MISSING_VALUE = "-";
         /// <summary>
         /// Names are compared without regard to case after escaping; a matching name gets a leading
         /// underscore.
@@ -164,8 +173,8 @@
         /// <summary>
         /// Acts only when the selected row's second value is a string, which is taken as the header
         /// line. Columns are cleared first, so a header that cannot be split leaves no columns.
-        /// When there is no usable sample line, or the sample has a different number of fields than
-        /// the header, every column becomes Decimal.
+        /// Each column's type comes from all sample lines that have as many fields as the header.
+        /// When there is no such line, every column becomes Decimal.
         /// </summary>
         public override void OnSelectedItemChanged(DataRowViewModel selectedVM)
         {
@@ -180,47 +189,53 @@
                 if (svColumns == null)
                     return;
 
-                var svValues = GetSvValues();
+                var svSamples = GetSvSamples(header, svColumns.Length);
                 
                 for (var i = 0; i < svColumns.Length; i++)
                 {
                     var svColumn = svColumns[i];
                     var columnName = GenerateColumnKey(svColumn);
 
-                    if (svValues == null || svColumns.Length != svValues.Length)
+                    if (svSamples.Count == 0)
                     {
                         this.ColumnsVM.AddItem(new ColumnViewModel(this, new ColumnModel(columnName, svColumn, DataTableDataTypes.Decimal, true, false)));
                     }
                     else
                     {
-                        var svValue = svValues[i];
+                        var svValues = svSamples.ConvertAll(x => x[i]);
+                        svValues.RemoveAll(IsMissingValue);
 
                         // Types are tried in a fixed order using the current culture, and the
-                        // first parse that succeeds wins. In a culture with '.' decimals, "42"
-                        // becomes Int64 and "3.5" becomes Double. A yyyy-MM-dd date becomes a
-                        // String of length 10, a time span such as "12:30:00" a String of length
-                        // 8, any other date-time DateTime, and anything else String.
-                        if (Int64.TryParse(svValue, out _))
+                        // first one that fits every present value wins. In a culture with '.'
+                        // decimals, "42" alone gives Int64, while "42" and "3.5" give Double.
+                        // yyyy-MM-dd dates become a String of length 10, time spans such as
+                        // "12:30:00" a String of length 8, other date-times DateTime, and
+                        // anything else String. A column without any value is a String too.
+                        if (svValues.Count == 0)
+                        {
+                            this.ColumnsVM.AddItem(new ColumnViewModel(this, new ColumnModel(columnName, svColumn, DataTableDataTypes.String, true, false)));
+                        }
+                        else if (svValues.TrueForAll(x => Int64.TryParse(x, out _)))
                         {
                             this.ColumnsVM.AddItem(new ColumnViewModel(this, new ColumnModel(columnName, svColumn, DataTableDataTypes.Int64, true, false)));
                         }
-                        else if (Double.TryParse(svValue, out _))
+                        else if (svValues.TrueForAll(x => Double.TryParse(x, out _)))
                         {
                             this.ColumnsVM.AddItem(new ColumnViewModel(this, new ColumnModel(columnName, svColumn, DataTableDataTypes.Double, true, false)));
                         }
-                        else if (Decimal.TryParse(svValue, out _))
+                        else if (svValues.TrueForAll(x => Decimal.TryParse(x, out _)))
                         {
                             this.ColumnsVM.AddItem(new ColumnViewModel(this, new ColumnModel(columnName, svColumn, DataTableDataTypes.Decimal, true, false)));
                         }
-                        else if (DateTime.TryParseExact(svValue, "yyyy-MM-dd", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out _))
+                        else if (svValues.TrueForAll(x => DateTime.TryParseExact(x, "yyyy-MM-dd", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out _)))
                         {
                             this.ColumnsVM.AddItem(new ColumnViewModel(this, new ColumnModel(columnName, svColumn, DataTableDataTypes.String, true, false) { MaxLength = 10 }));
                         }
-                        else if (TimeSpan.TryParseExact(svValue, "g", System.Globalization.CultureInfo.CurrentCulture, out _))
+                        else if (svValues.TrueForAll(x => TimeSpan.TryParseExact(x, "g", System.Globalization.CultureInfo.CurrentCulture, out _)))
                         {
                             this.ColumnsVM.AddItem(new ColumnViewModel(this, new ColumnModel(columnName, svColumn, DataTableDataTypes.String, true, false) { MaxLength = 8 }));
                         }
-                        else if (DateTime.TryParse(svValue, out _))
+                        else if (svValues.TrueForAll(x => DateTime.TryParse(x, out _)))
                         {
                             this.ColumnsVM.AddItem(new ColumnViewModel(this, new ColumnModel(columnName, svColumn, DataTableDataTypes.DateTime, true, false)));
                         }
@@ -235,7 +250,7 @@
 
         #region CSV
         /// <summary>
-        /// Splits only the sample value line; the header is split in GetSvColumns with its own
+        /// Splits only the sample value lines; the header is split in GetSvColumns with its own
         /// separators.
         /// </summary>
         private char Delimiter
@@ -305,28 +320,52 @@
         }
 
         /// <summary>
-        /// Advances FirstLineNumber to the line after the header and splits that line with
-        /// Delimiter. It returns null when no header index is set, when the header is the last
-        /// loaded line, or when that line has no string second value.
-        /// </summary>
-        private string[] GetSvValues()
-        {
+        /// Advances FirstLineNumber to the line after the header and splits the loaded lines from
+        /// there on with Delimiter. Only lines with columnCount fields are returned, so the list is
+        /// empty when no header index is set or no line fits. W3C directives are skipped, and a
+        /// "#Fields:" line that differs from the header ends the samples, because the lines after
+        /// it have another layout.
+        /// </summary>
+        private List<string[]> GetSvSamples(string header, int columnCount)
+        {
+            var svSamples = new List<string[]>();
+
             if (this.FirstLineNumber <= -1)
-                return null;
-
-            var index = ++this.FirstLineNumber;
-            if (index >= this.ItemVMs.Count)
-                return null;
-
-            var itemVM = this.ItemVMs[index];
-            if (itemVM.Values.Count < 2)
-                return null;
-
-            var itemValue = itemVM.Values[1] as String;
-            if (itemValue == null)
-                return null;
-
-            return itemValue.Split(this.Delimiter);
+                return svSamples;
+
+            for (var index = ++this.FirstLineNumber; index < this.ItemVMs.Count; index++)
+            {
+                var itemVM = this.ItemVMs[index];
+                if (itemVM.Values.Count < 2)
+                    continue;
+
+                var itemValue = itemVM.Values[1] as String;
+                if (itemValue == null)
+                    continue;
+
+                if (this.logType == LogTypes.W3C && itemValue.StartsWith(W3C_DIRECTIVE_PREFIX))
+                {
+                    if (itemValue.StartsWith(WC3_FIELDS) && itemValue != header)
+                        break;
+
+                    continue;
+                }
+
+                var svValues = itemValue.Split(this.Delimiter);
+                if (svValues.Length == columnCount)
+                    svSamples.Add(svValues);
+            }
+
+            return svSamples;
+        }
+
+        /// <summary>
+        /// A missing value says nothing about the type of its column. The "-" placeholder counts as
+        /// missing only for W3C.
+        /// </summary>
+        private bool IsMissingValue(string value)
+        {
+            return String.IsNullOrWhiteSpace(value) || (this.logType == LogTypes.W3C && value == W3C_MISSING_VALUE);
         }
     }
 }
